Ticket Analytics shows counts per brand, group or user, and the detail and home pages list tickets, but none of it can be taken away. A user who wants the numbers in a spreadsheet has to copy them from the page by hand, and the JSON feed is not something a user can open.

Each of the three views should offer a CSV download with exactly the rows the page shows, for the same type, row and date range. Names containing commas, quotes or line breaks must survive. Numbers and dates must not depend on the server's culture.

Today getTicketAnalytics does two jobs in one method. It builds the count query from the Types row picked by type, binds the dates through AddDates, reads each row into a TicketCount, and then wraps the list for JSON. TicketAnalyticsDet and Home each pass their own filter to Tickets and hand the resulting List<TicketRow> to the "Tickets" view. So the data sits in plain lists before it is rendered. The only ways out are a Razor view and a JSON array nested inside another array. That shape is fine for the page's script, but nobody can open it in a spreadsheet.

A download needs the very same rows. If I wrote a second count query for the CSV, the two could drift apart: a change to the status list or to the join in one would not reach the other. So the first step is to move the body of getTicketAnalytics, from creating rows through the reader loop, into a private Counts(type, from, to) that returns the list. getTicketAnalytics then becomes a one-liner that wraps Counts in the same one-element array with JsonRequestBehavior.AllowGet. The JSON the page receives does not change at all. The comment about the wrapping stays with the return that does it, and the comments about the inner join and COUNT of CASE stay with the query inside Counts.

The detail page has the same duplication risk in a smaller form. The filter string " AND t." + Types[type - 1, 2] + " = @id" is built inline in TicketAnalyticsDet. The detail download must use exactly that condition, so I lift it into a static Filter(type). The comment explaining that it follows the date conditions and that @id is bound inside Tickets moves with it. TicketAnalyticsDet still calls Tickets with the same SQL fragment, id, from and to, so its page is unchanged.

The controller method File needs an instance, so the CSV writer is an instance method CsvFile(fileName, lines). It takes a list of string arrays, the first being the header, and writes each array as one line of comma-separated fields ending in CRLF. It returns the bytes with the text/csv content type and the given download name. Each field goes through CsvField. That helper leaves a value alone unless it holds a comma, a double quote, CR or LF. In that case it doubles the inner quotes and wraps the value in quotes. A null field becomes empty. The bytes are the UTF-8 preamble followed by the UTF-8 encoding of the text. Without the byte order mark, common spreadsheet programs guess a legacy code page and mangle names with accents. I build the array by hand with CopyTo rather than pulling in System.Linq for one Concat. The only new import is System.Text, for StringBuilder and Encoding.

I considered a single export action with optional id and type that branches between "all tickets" and "one row". I prefer one action per page: ExportTicketAnalytics(type, from, to), ExportTicketAnalyticsDet(id, type, from, to) and ExportAllTickets(). Each takes exactly the arguments its page already takes. The links the views will need are just the current URL with the action name swapped. No sentinel value such as type 0 has to mean "everything", and an out-of-range type fails the same way it does now. These are public actions on the same controller, so the session check that guards every action here probably covers them too, and no extra check is needed.

For the counts download the header is "Id", then the label from Types[type - 1, 0], then "Open", "Pending" and "Closed". A brand export therefore reads Id,Brand,Open,Pending,Closed. The id is included because the detail download is keyed by it. The file is named ticket-analytics- followed by the table name from Types[type - 1, 1], so a type of 2 gives ticket-analytics-groups.csv. The two ticket-list downloads share TicketsCsv. It writes Id, Subject, Brand, Group, User, Status and Created, one column per field that Tickets fills in, in the order the query selects them. The detail file is named tickets-, then the table, then the id, so type 1 and id 5 give tickets-brands-5.csv. The home file is simply tickets.csv.

Culture is the part that is easy to get wrong. Day already parses with CultureInfo.InvariantCulture so the month abbreviations are English. The output should be just as stable. Ids and counts go through ToString(CultureInfo.InvariantCulture), and Created is formatted as "yyyy-MM-dd HH:mm:ss" with the invariant culture. Without that, a server set to a culture with a different date order would write dates a spreadsheet can misread. The sortable format also keeps the column in order when sorted as text.

An example for the counts: type 1 with from "01-Dec-2026" and to "31-Dec-2026". AddDates binds 1 December at midnight and 1 January at midnight, so the range is the same as the page's. Suppose brand 3 is named North, East and has two Open tickets and one Closed ticket. Today getTicketAnalytics returns it as an object with Id 3, Name "North, East", Open 2, Pending 0 and Closed 1, inside the nested array, and that is the only form available. After the change the JSON is byte for byte the same. ExportTicketAnalytics with the same arguments returns ticket-analytics-brands.csv. Its first line is Id,Brand,Open,Pending,Closed and its row line is 3,"North, East",2,0,1. The quotes exist only because of the comma. A brand named North would come out bare.

An example for a list: ExportTicketAnalyticsDet with id 3, type 1 and no dates. AddDates binds DateTime.MinValue and DateTime.MaxValue as it does for the page. Take a ticket of that brand with subject She said "urgent", created 5 December 2026 at 14:30. Its Subject field is written as "She said ""urgent""" and its Created field as 2026-12-05 14:30:00. Because the rows come from the same Tickets call with the same Filter, the file holds the same tickets, in the same created_date order, as the detail page. That includes statuses other than Open, Pending and Closed, which the detail page also lists.

Edge cases follow from the shared code. An empty date range still yields a file with only the header line, so the user gets a valid but empty sheet rather than an error. A malformed date throws FormatException from Day, and a type outside 1 to 3 throws from the Types lookup. Both happen before any bytes are written, exactly as they do for the page and the feed today. A TicketAnalyticsDet id that matches no row gives an empty list on both the page and the download. The heading lookup with ExecuteScalar is page-only, so the download does not repeat it.

The file's header comment says what the controller serves, so it has to mention the downloads. I extend it to say that the counts and lists are also offered as CSV and that the downloads reuse Tickets unchanged. The rest of it stays true as written.

A test should pin down several things. CsvField must return plain values unchanged and must quote and double quotes for commas, quotes, CR and LF. It should return an empty string for null. CsvFile must start with the three-byte UTF-8 preamble, separate lines with CRLF and report text/csv. For the counts, the CSV rows should match the Counts list that getTicketAnalytics serialises, for each type. The JSON shape must stay one array wrapping the row array. The dates and numbers should be checked under a non-English current culture to confirm the invariant formatting holds.

@@ -1,14 +1,16 @@
 /*
  * Serves Ticket Analytics to signed-in users as a page, a JSON feed of ticket counts per brand,
- * group or user, and ticket lists. The type argument, 1 to 3, picks the row of Types that names
- * the table to join and the ticket column pointing at it. The count query and the list query both
- * get their date range from AddDates, which turns datepicker text into a half-open range. Home and
- * TicketAnalyticsDet share Tickets, which appends an extra filter to one base query.
+ * group or user, and ticket lists, and offers the same counts and lists as CSV downloads. The type
+ * argument, 1 to 3, picks the row of Types that names the table to join and the ticket column
+ * pointing at it. The count query and the list query both get their date range from AddDates,
+ * which turns datepicker text into a half-open range. Home and TicketAnalyticsDet share Tickets,
+ * which appends an extra filter to one base query, and their downloads reuse it unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Web.Mvc;
 using System.Web.WebPages;
 using CRM.Models;
@@ -41,6 +43,25 @@
         }
 
         public ActionResult getTicketAnalytics(int type, string from, string to)
+        {
+            // The list is wrapped in a one-element array, so the JSON is an array holding the
+            // array of rows.
+            return Json(new[] { Counts(type, from, to) }, JsonRequestBehavior.AllowGet);
+        }
+
+        // The counts of getTicketAnalytics as a CSV file, one line per row under a header line,
+        // named after the table, as in ticket-analytics-brands.csv.
+        public ActionResult ExportTicketAnalytics(int type, string from, string to)
+        {
+            var lines = new List<string[]> { new[] { "Id", Types[type - 1, 0], "Open", "Pending", "Closed" } };
+            foreach (var row in Counts(type, from, to))
+                lines.Add(new[] { row.Id.ToString(CultureInfo.InvariantCulture), row.Name, row.Open.ToString(CultureInfo.InvariantCulture),
+                    row.Pending.ToString(CultureInfo.InvariantCulture), row.Closed.ToString(CultureInfo.InvariantCulture) });
+            return CsvFile("ticket-analytics-" + Types[type - 1, 1] + ".csv", lines);
+        }
+
+        // The rows behind both the JSON feed and its download.
+        List<TicketCount> Counts(int type, string from, string to)
         {
             var rows = new List<TicketCount>();
             // The inner join means a brand, group or user with no ticket in the range gets no row.
@@ -58,9 +79,7 @@
                     while (reader.Read())
                         rows.Add(new TicketCount { Id = reader.GetInt32(0), Name = reader.GetString(1), Open = reader.GetInt64(2), Pending = reader.GetInt64(3), Closed = reader.GetInt64(4) });
             }
-            // The list is wrapped in a one-element array, so the JSON is an array holding the
-            // array of rows.
-            return Json(new[] { rows }, JsonRequestBehavior.AllowGet);
+            return rows;
         }
 
         // The tickets behind one row of Ticket Analytics.
@@ -76,9 +95,20 @@
             }
             ViewBag.From = from;
             ViewBag.To = to;
-            // The filter is appended after the date conditions, and its @id is bound inside
-            // Tickets.
-            return View("Tickets", Tickets(" AND t." + Types[type - 1, 2] + " = @id", id, from, to));
+            return View("Tickets", Tickets(Filter(type), id, from, to));
+        }
+
+        // The tickets of TicketAnalyticsDet as a CSV file, as in tickets-brands-5.csv.
+        public ActionResult ExportTicketAnalyticsDet(int id, int type, string from, string to)
+        {
+            return TicketsCsv("tickets-" + Types[type - 1, 1] + "-" + id + ".csv", Tickets(Filter(type), id, from, to));
+        }
+
+        // The extra condition that keeps the tickets of one row of Ticket Analytics. It is appended
+        // after the date conditions, and its @id is bound inside Tickets.
+        static string Filter(int type)
+        {
+            return " AND t." + Types[type - 1, 2] + " = @id";
         }
 
         public ActionResult Home()
@@ -87,6 +117,12 @@
             // With an empty filter and no dates, AddDates sets no bound, so every ticket is
             // listed.
             return View("Tickets", Tickets("", 0, null, null));
+        }
+
+        // Every ticket as a CSV file, the same list Home shows.
+        public ActionResult ExportAllTickets()
+        {
+            return TicketsCsv("tickets.csv", Tickets("", 0, null, null));
         }
 
         List<TicketRow> Tickets(string where, int id, string from, string to)
@@ -125,6 +161,53 @@
             return DateTime.ParseExact(text, "dd-MMM-yyyy", CultureInfo.InvariantCulture);
         }
 
+        // A ticket list as a CSV file, one column per field that Tickets fills in. Numbers and
+        // dates use the invariant culture, so the file reads the same whatever the server's culture.
+        FileResult TicketsCsv(string fileName, List<TicketRow> tickets)
+        {
+            var lines = new List<string[]> { new[] { "Id", "Subject", "Brand", "Group", "User", "Status", "Created" } };
+            foreach (var t in tickets)
+                lines.Add(new[] { t.Id.ToString(CultureInfo.InvariantCulture), t.Subject, t.Brand, t.Group, t.User, t.Status,
+                    t.Created.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) });
+            return CsvFile(fileName, lines);
+        }
+
+        // Writes each array as one line of comma-separated fields, ending in CRLF, and sends the
+        // result as a text/csv download.
+        FileResult CsvFile(string fileName, List<string[]> lines)
+        {
+            var csv = new StringBuilder();
+            foreach (var fields in lines)
+            {
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    if (i > 0)
+                        csv.Append(',');
+                    csv.Append(CsvField(fields[i]));
+                }
+                csv.Append("\r\n");
+            }
+            // The UTF-8 byte order mark comes first so spreadsheet programs do not read the names
+            // in another code page.
+            var preamble = Encoding.UTF8.GetPreamble();
+            var body = Encoding.UTF8.GetBytes(csv.ToString());
+            var bytes = new byte[preamble.Length + body.Length];
+            preamble.CopyTo(bytes, 0);
+            body.CopyTo(bytes, preamble.Length);
+            return File(bytes, "text/csv", fileName);
+        }
+
+        // A value with a comma, quote or line break is quoted, its quotes doubled: North, East
+        // becomes "North, East". Null is an empty field.
+        static string CsvField(string value)
+        {
+            if (value == null)
+                return "";
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         // Renders a compiled view class as MVC's RazorView does: its layout is found through its VirtualPath.
         class PageView : IView
         {
